Handlers of the interceptor's request and response events only get the header block as one raw string. Anyone who needs the content type, a single cookie line or the status code has to split that text and cope with letter case, repeated fields and folded lines themselves.

The event data should also offer the headers by field name, ignoring case and keeping every value of a repeated field separate, and the status code of a response, with 0 when there is no status line. Missing or malformed header text must not raise errors. The raw strings must stay exactly as they are today.

The two event argument classes for traffic are thin carriers. The request one takes a URL and a headers string and stores both; the response one does the same with a string it calls Response, which its summary describes as the header lines. Beyond that there is only Cancel. Nothing in either class says what is inside the text, so the structure of an HTTP header block is left to whoever handles the event.

That is a real gap, because the decision a handler has to make is whether to set Cancel, and it will often depend on one field or on the status. With a plain string the tempting shortcut is a substring search, and this is easy to get wrong: field names are case-insensitive, a name can also appear inside another field's value, and the same field may occur several times. Each handler would have to solve this again, and probably each a little differently.

I want the parsing to live next to the data it belongs to. Both argument classes need the same thing, so one small nested class, HttpInterceptorHeaderFields, can serve them both, and each gets a HeaderFields property. The response arguments additionally get StatusCode, which simply reads the value the shared class has found. Putting separate helper methods on each argument class would duplicate the parsing, and a static utility would still leave every handler to call it and hold on to the result.

Url, Headers, Response and Cancel keep their names, types and contents, and the constructor signatures do not change. Code that reads the raw text today therefore reads the same text afterwards. I only extend the response summary, since it should now mention that the lines are available in two forms.

Cost matters here, because an argument object is presumably built for every request and response the engine makes. I do not want to take headers apart for traffic nobody looks at. The constructor of the new class therefore only keeps the text, and the parsing happens at the first access. A handler that only looks at the URL pays for one small object, and one that asks for several fields pays for the parsing once.

Take a response text of "HTTP/1.1 200 OK", "Content-Type: text/html", "Set-Cookie: a=1" and "set-cookie: b=2", each ended by a carriage return and line feed. Today a handler gets exactly that string in Response and nothing more; a case-sensitive search for "Set-Cookie" finds only the first cookie. With the new members StatusCode is 200, GetValue("content-type") gives "text/html", and GetValues("Set-Cookie") gives "a=1" and "b=2" in that order, while Response still holds the original string.

Repeated fields deserve a deliberate choice. Joining the values with commas is customary for list-type fields, but it spoils Set-Cookie, where a comma can be part of an expiry date. So every value stays separate: GetValues returns all of them and GetValue returns the first. When a field is absent, GetValue gives null and GetValues an empty list, so a loop over the values needs no check beforehand. Contains tells an absent field from one that is present with an empty value.

The first non-blank line needs its own treatment. If it starts with "HTTP/", it is a status line: its second space-separated part is read as a plain number, and anything that is not one gives 0. The number is parsed with NumberStyles.None and the invariant culture, so signs and local formats play no part. A request may begin with a request line instead, or with the fields directly. Both have to work, because nothing in these classes promises one form or the other.

A request line such as "GET /start HTTP/1.1" has no colon and is skipped. One whose target contains a colon would look like a field at first glance, but the part before the colon then contains a space, and a field name never does. Lines with whitespace inside the name are therefore ignored. That one rule covers request lines and other stray text without a list of HTTP methods.

For an ordinary field, only the first colon separates. "X-Time: 10:30" has to give "10:30", not "10". Whitespace around the value is trimmed. A line starting with a space or tab continues the previous value, so "X-Note: first" followed by " second" becomes "first second". If the line before it was rejected, the continuation is dropped too, because attaching it to an older field would invent a value.

The block ends at the first blank line after it has started, while blank lines ahead of it are passed over. Text behind the end is thus never mistaken for fields. This also means that if the component ever delivered an interim response followed by the final one in a single string, the first block would count. I consider that unlikely, but what the native side really delivers still has to be checked there.

Null is possible as well: the constructors accept a null string today without complaint, and a null header text can plausibly arrive over COM. The new class treats it as empty text, so constructing the arguments still works, StatusCode is 0 and there are no field names. Malformed lines are skipped rather than thrown on, because an exception in a handler about a bad header would disturb traffic that has nothing wrong with it from the engine's point of view.

I deliberately leave CookieHeaders alone. It holds Set-Cookie values rather than header lines with names, and how several of them are separated is not stated there; guessing a separator would be worse than leaving the string as it is. Nor do I offer a way to change fields, since the event arguments only let a handler read the headers and set Cancel.

Tests can build the argument objects directly, without any native component. They should pin the 200 example with both cookies, lookup in different letter case, the folded value, the value with a colon inside, a request with and without a request line, bare line feeds as line ends, an empty value against an absent field, a status line without a number, and null text. One more check should confirm that Headers and Response still return the very string that was passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using BrowserUtil;
@@ -21,24 +23,35 @@
             {
                 Url = url;
                 Headers = headers;
+                HeaderFields = new HttpInterceptorHeaderFields(headers);
             }
 
             public string Url { get; }
             public string Headers { get; }
+            /// <summary>The lines of Headers by field name.</summary>
+            public HttpInterceptorHeaderFields HeaderFields { get; }
             public bool Cancel { get; set; }
         }
 
-        /// <summary>A response arrived; Response holds its header lines. Cancel drops it.</summary>
+        /// <summary>
+        /// A response arrived; Response holds its header lines as received, HeaderFields the same
+        /// lines by field name. Cancel drops it.
+        /// </summary>
         public class HttpInterceptorResponseArgs : EventArgs
         {
             public HttpInterceptorResponseArgs(string url, string response)
             {
                 Url = url;
                 Response = response;
+                HeaderFields = new HttpInterceptorHeaderFields(response);
             }
 
             public string Url { get; }
             public string Response { get; }
+            /// <summary>The lines of Response by field name.</summary>
+            public HttpInterceptorHeaderFields HeaderFields { get; }
+            /// <summary>The HTTP status code; 0 when Response has no valid status line.</summary>
+            public int StatusCode => HeaderFields.StatusCode;
             public bool Cancel { get; set; }
         }
 
@@ -81,6 +94,124 @@
 
             public string Url { get; }
             public string CookieHeaders { get; }
+        }
+
+        /// <summary>
+        /// The header lines of a request or response by field name; the case of the names does not
+        /// matter. The text is parsed at the first access, so unused headers cost nothing. Lines
+        /// that are no header fields are ignored.
+        /// </summary>
+        public class HttpInterceptorHeaderFields
+        {
+            private static readonly string[] LineBreaks = { "\r\n", "\n" };
+            private static readonly char[] Blanks = { ' ', '\t' };
+
+            private readonly string _text;
+            private Dictionary<string, List<string>> _fields;
+            private int _statusCode;
+
+            public HttpInterceptorHeaderFields(string text)
+            {
+                _text = text ?? string.Empty;
+            }
+
+            /// <summary>The code of the status line; 0 when there is none (as in requests).</summary>
+            public int StatusCode
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _statusCode;
+                }
+            }
+
+            /// <summary>The names of all fields, each once.</summary>
+            public IEnumerable<string> Names
+            {
+                get
+                {
+                    EnsureParsed();
+                    return _fields.Keys;
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                EnsureParsed();
+                return _fields.ContainsKey(name);
+            }
+
+            /// <summary>The first value of the field; null when the field is absent.</summary>
+            public string GetValue(string name)
+            {
+                IReadOnlyList<string> values = GetValues(name);
+                return values.Count > 0 ? values[0] : null;
+            }
+
+            /// <summary>All values of the field in their order; empty when the field is absent.</summary>
+            public IReadOnlyList<string> GetValues(string name)
+            {
+                EnsureParsed();
+                if (_fields.TryGetValue(name, out List<string> values))
+                    return values;
+                return new string[0];
+            }
+
+            private void EnsureParsed()
+            {
+                if (_fields != null)
+                    return;
+                var fields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                List<string> current = null;
+                bool blockStarted = false;
+                foreach (string line in _text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    string content = line.Trim();
+                    if (content.Length == 0)
+                    {
+                        // a blank line ends the header block
+                        if (blockStarted)
+                            break;
+                        continue;
+                    }
+                    bool firstLine = !blockStarted;
+                    blockStarted = true;
+                    if (firstLine && content.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _statusCode = ParseStatusCode(content);
+                        continue;
+                    }
+                    if (line[0] == ' ' || line[0] == '\t')
+                    {
+                        // a folded line continues the value before it
+                        if (current != null)
+                            current[current.Count - 1] = (current[current.Count - 1] + " " + content).Trim();
+                        continue;
+                    }
+                    current = null;
+                    int colon = line.IndexOf(':');
+                    string name = colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+                    // a request line can contain a colon, but a field name contains no blanks
+                    if (name.Length == 0 || name.IndexOfAny(Blanks) >= 0)
+                        continue;
+                    if (!fields.TryGetValue(name, out current))
+                    {
+                        current = new List<string>();
+                        fields.Add(name, current);
+                    }
+                    current.Add(line.Substring(colon + 1).Trim());
+                }
+                _fields = fields;
+            }
+
+            private static int ParseStatusCode(string statusLine)
+            {
+                string[] parts = statusLine.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+                    return code;
+                return 0;
+            }
         }
 
         /// <summary>
